The documents grid can be narrowed by paid state, but not by whether payment is late. Someone chasing money has to show unpaid documents and then pick out by eye the ones past their due date, with quotes and proformas mixed in if those types are on. The documents view model should offer an on/off choice the page can bind to that leaves only overdue invoices: unpaid, with a due date before today. It should work alongside the existing filters, start off, not be remembered between sessions, and change nothing while it is off.

The predicate ends in a check that requires the salesperson, search text and two date results to hold, and then asks for a matching type toggle and paid state. None of those conditions involves the due date. The closest a user can get to a list of late payers is `DisplayUnpaid`, which mixes an invoice due next month with one that should have been settled weeks ago.

An example shows the gap. Say today is 10 March, with the invoice and quote toggles on, `DisplayUnpaid` on, and no text or date filters. An unpaid invoice due 1 March, an unpaid invoice due 20 March and an unpaid quote whose due date is 1 March all pass the present check. With `DisplayOverdue` also on, the first invoice still passes, the second fails because 20 March is not before today, and the quote fails on its type. With `DisplayOverdue` off, `overdueFilter` stays true and all three pass exactly as they do now.

I considered folding this into the paid-state logic as a third state next to paid and unpaid. That logic already has its own rule, where both toggles off or both on lets everything through, and a third member would make that rule much harder to explain. A separate result, combined with the other four, keeps it as a plain narrowing: it can only hide documents the other filters would have let through, never bring back one they reject. The existing checks already work this way, each one producing its own boolean.

Overdue has to mean more than a date comparison. A quote or proforma can carry a due date, but nobody owes money on it, so the type must be `Invoice`. A settled invoice whose due date has passed is not late either, so `Paid` must be false. I put all three conditions in the new check instead of making the user set the type and unpaid toggles correctly first. One click then gives the right list under the default paid toggles, which both start false.

The boundary needs care. An invoice due today is still on time, so the comparison is strictly less than `DateTime.Today`. Because that value is midnight, a due date of today with a time attached is not counted as late either. If the due date is nullable, a missing value compares as false and the invoice is simply not overdue, which is the sensible reading. The date is read when the predicate runs, so a page left open past midnight catches up the next time the view is filtered.

Some combinations give an empty grid, and I think that is right. Overdue together with only `DisplayPaid` asks for documents that are both unpaid and paid. Overdue with the invoice toggle off asks for invoices while hiding them. Having `DisplayOverdue` quietly flip the other toggles would surprise people, and the invoice toggle is written to the user settings, so a temporary look at late payers could alter a saved preference.

The new property follows the shape of the paid toggles: store the value, raise the notification, call `Filter`. As the header comment says, `Filter` also recomputes `TotalAmount` and `TotalDue`, so with the choice on those figures cover just the overdue invoices, which is useful in itself. I leave it out of the saved settings, since reopening the program to a mostly empty list would be confusing. Four comments need to follow: the list of filters in the header, the remark about which toggles are not stored, the "All four checks must pass" note above the final check, and the one on `DisplayUnpaid`, because paid state now does matter with both paid toggles off when overdue is on. The page itself still needs a control bound to the property.

A test should pin down the boundary with unpaid invoices due yesterday, today and tomorrow, where only the first stays visible. It should also cover a paid invoice, a quote and a proforma due yesterday, all hidden, and confirm that turning the choice off brings every one of them back under the same remaining filters.

@@ -1,6 +1,7 @@
 /*
  * Drives the documents grid from a shared document collection. It filters the collection's default
- * view by search text, salesperson, date range, document type and paid state, and keeps the
+ * view by search text, salesperson, date range, document type and paid state, can narrow it
+ * further to overdue invoices only, and keeps the
  * invoice totals in step with the visible rows. Every filter property setter calls Filter, which
  * reinstalls the view predicate and recomputes TotalAmount and TotalDue; the view's
  * CollectionChanged handler also recomputes the totals. Commands edit, print or delete the
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// The three type toggles start from the saved user settings, and their setters write back
-        /// to those settings. The paid and unpaid toggles start false and are not stored.
+        /// to those settings. The paid, unpaid and overdue toggles start false and are not stored.
         /// </summary>
         private bool displayInvoice = Properties.Settings.Default.DisplayInvoice;
         private bool displayProforma = Properties.Settings.Default.DisplayProforma;
@@ -195,11 +196,28 @@
             }
         }
 
+        private bool displayOverdue;
+
+        /// <summary>
+        /// When on, only unpaid invoices whose due date has passed stay visible. It narrows the
+        /// result of the other filters and does not change the type or paid toggles.
+        /// </summary>
+        public bool DisplayOverdue
+        {
+            get { return displayOverdue; }
+            set
+            {
+                displayOverdue = value;
+                OnPropertyChanged("DisplayOverdue");
+                Filter();
+            }
+        }
+
         private bool displayUnpaid;
 
         /// <summary>
-        /// When both paid toggles are off, paid state does not filter anything; see the final check
-        /// in Filter.
+        /// When both paid toggles are off, paid state does not filter anything unless
+        /// DisplayOverdue is on; see the final checks in Filter.
         /// </summary>
         public bool DisplayUnpaid
         {
@@ -670,12 +688,26 @@
 
                 #endregion
 
+                #region Filter by Due date
+
+                // Only an unpaid invoice can be overdue, so quotes and proformas never pass. An
+                // invoice that is due today is still on time.
+                bool overdueFilter = true;
+                if (DisplayOverdue)
+                {
+                    overdueFilter = document.Type == DocumentType.Invoice
+                        && document.Paid == false
+                        && document.DueDate < DateTime.Today;
+                }
+
+                #endregion
+
                 bool visible = false;
 
-                // All four checks must pass, and then the document's type must have its toggle on.
+                // All five checks must pass, and then the document's type must have its toggle on.
                 // In the paid check, both toggles off or both on passes every document, and a
                 // single toggle on passes only that state.
-                if (userFilter && contrNameFilter && dateFromFilter && dateToFilter)
+                if (userFilter && contrNameFilter && dateFromFilter && dateToFilter && overdueFilter)
                 {
                     if ((DisplayInvoice && document.Type == DocumentType.Invoice) || (DisplayProforma && document.Type == DocumentType.Proforma) || (DisplayQuote && document.Type == DocumentType.Quote))
                     {
